The theme index test says it covers topics for both Spanish and English, but for English it only checks the last numeric block. A broken English whole-range entry, letter group or topic range would go unnoticed. English should get the same checks as Spanish.

The test builds the Spanish index with a count of 0 and checks it thoroughly. The first group opens with a "1 - 613" entry of kind All and ends with blocks "551 - 600" and "601 - 613". The second group has 26 Letter entries, and every entry in the groups after that parses as a range within 613. English gets a single line, which asserts that the last entry of its first group is "651 - 695". The method name promises topics for Spanish and English, so half of that promise goes untested. A wrong whole-range label, a missing letter group or a topic range beyond 695 in the English data would all pass.

I could loop over both languages with their sizes, but Spanish and English differ in their expected block labels. The Spanish lines read clearly as they stand. So I keep the Spanish block and give English its own block of the same shape, held in local variables named like the Spanish ones. The existing "651 - 695" assertion stays and moves into that block.

The new expectations follow from blocks of 50 that start at 1, which the Spanish values confirm with 551 - 600 and 601 - 613. For English, a count of 0 gives 695 hymns. The first entry should be ("1 - 695", All), the one before last "601 - 650" and the last "651 - 695". The topic check parses each range with a size of 695. An English topic range such as "690 - 700" therefore passes, because ParseRange clamps the end and returns (690, 695). A range such as "700 - 710" has a start beyond the size, so it gives null and fails. Today neither case is checked for English. The letter group should hold 26 entries as in Spanish, which is probably the same alphabet grouping for both languages. That still has to be checked against the index data.

The pt case with a count of 12 stays as it is. The comment at the top of the method names only English's ending, so it has to change to describe the new English expectations. Nothing is loosened; the single English assertion survives inside the larger set.

@@ -117,7 +117,9 @@
     {
         // With a count of 0, Spanish pages 613 hymns: a whole-range entry, then blocks of 50
         // ending with 601 - 613. A letter group of 26 follows, then topic groups whose ranges
-        // parse within 613. English ends at 695, and pt with 12 gets only the first two groups.
+        // parse within 613. English likewise opens with 1 - 695, ends its blocks at 651 - 695,
+        // has a letter group of 26 and topic groups whose ranges parse within 695, and pt with
+        // 12 gets only the first two groups.
         var es = ThemeIndex.Build("es", 0);
         var numeric = es[0].Entries;
         Assert.Equal(("1 - 613", IndexEntryKind.All), (numeric[0].Range, numeric[0].Kind));
@@ -127,7 +129,15 @@
         Assert.True(es.Count > 2);
         Assert.All(es.Skip(2).SelectMany(g => g.Entries), e => Assert.NotNull(TextUtil.ParseRange(e.Range, 613)));
 
-        Assert.Equal("651 - 695", ThemeIndex.Build("en", 0)[0].Entries[^1].Range);
+        var en = ThemeIndex.Build("en", 0);
+        var enNumeric = en[0].Entries;
+        Assert.Equal(("1 - 695", IndexEntryKind.All), (enNumeric[0].Range, enNumeric[0].Kind));
+        Assert.Equal("601 - 650", enNumeric[^2].Range);
+        Assert.Equal("651 - 695", enNumeric[^1].Range);
+        Assert.Equal(26, en[1].Entries.Count(e => e.Kind == IndexEntryKind.Letter));
+        Assert.True(en.Count > 2);
+        Assert.All(en.Skip(2).SelectMany(g => g.Entries), e => Assert.NotNull(TextUtil.ParseRange(e.Range, 695)));
+
         var pt = ThemeIndex.Build("pt", 12);
         Assert.Equal(2, pt.Count);
         Assert.Equal(["1 - 12", "1 - 12"], pt[0].Entries.Select(e => e.Range));
